A ship can only ever carry a single tile, so a supply route between two bodies moves one tile per round trip. When the order list has a ship load at several spots before it unloads, every load after the first does nothing, and the tiles stay where they are. Ships should be able to carry several tiles of the same kind, up to a per-ship capacity, and unload them one by one at later orders. Existing ships and existing callers must behave exactly as they do today unless they are given a larger hold.

Today the hold is the single byte `cargo`. Zero means empty, and anything else is the tile being carried. `Load` only takes a tile when `cargo == 0` and the ground tile differs from `entity.GetClearTile()`. `Unload` writes `cargo` back to the ground and sets it to zero. So a ship holds one tile or none, and the class summary says so in as many words: "carrying one tile in its hold".

Consider an order list that loads at tile A, loads at tile B, then unloads at tile C. The second load is silently a no-op because `cargo` is already set. `orderIndex` still advances, so the ship wastes a visit, and tile B sits there until the next round.

I want a hold with a capacity and a count, while `cargo` keeps its meaning as "the kind of tile carried, or 0". That meaning matters outside this class. The ship tests assert `ship.cargo` equals `Tile.ird_ore` after a load and `0` afterwards, and other code probably reads `cargo` for display or saving. So `cargo` stays a public byte field. I add `cargoCount` for how many tiles of that kind are aboard and `holdCapacity` for the limit.

Restricting the hold to one kind of tile is deliberate. A list of mixed tiles would need a new notion of which tile comes out on unload, and it would break the simple `cargo == 0` test that the `EXCHANGE` branch in `Process` relies on. With a single kind, the exchange rule keeps its reading: an empty hold loads, anything else unloads.

The capacity defaults to 1, and the constructor gets an optional trailing `holdCapacity = 1` parameter. All current construction sites keep compiling and produce ships that behave exactly as before. I clamp the parameter to at least 1, so a zero or negative capacity cannot make a ship that can never load. For the same reason, `IsHoldFull` compares against `Math.Max( holdCapacity, 1 )`, which covers code that assigns the public field directly.

One compatibility problem is that other code may set `cargo` directly, most likely when restoring a saved ship, and never touch the new count. A ship with `cargo` set and `cargoCount` at zero must not look empty. I route every read of the amount through `CargoUnits()`. It returns 0 when `cargo` is 0, and otherwise `Math.Max( cargoCount, 1 )`, so a tile in `cargo` always counts as at least one unit. This also covers the reverse inconsistency: a stale count while `cargo` is zero still reads as empty. Whether the save format should eventually store the count is a separate question that still has to be checked. I am not touching any stored format here, so a reloaded ship probably comes back with one unit of its kind.

`Load` now returns early when the ground is already clear, when the hold is full, or when the hold holds a different kind of tile. Otherwise it sets the count to `CargoUnits() + 1`, records the kind, and clears the ground. The count must be computed before `cargo` is overwritten. With an empty hold, `CargoUnits()` is 0 and the count becomes 1.

`Unload` places one tile per call, because an order names one tile coordinate. It decrements the count and resets `cargo` to 0 only when the count reaches zero.

The jettison action, case 3 in `Process`, currently does `cargo = 0`. It has to clear the count as well, or a later load would start from a stale number. I give it a small public `Jettison()` method that clears both, so other code has a correct way to empty a hold.

Here are the capacity-1 cases, which must match today's lines exactly. In `Load`, `IsHoldFull()` is true exactly when `cargo != 0`, so the new early returns reduce to the old condition `cargo == 0 && tile != clear`. When the load proceeds, `cargo` becomes the tile and the ground is cleared, as before.

In `Unload` with `cargo != 0`, `CargoUnits()` is 1. The tile is written, the count drops to 0 and `cargo` becomes 0, as before. With `cargo == 0` nothing happens, as before.

One quirk also carries over unchanged. If a raw ground value of 0 differs from the clear tile, the old code "loaded" a zero and cleared the ground, and the new code does the same. The resulting count of 1 is masked by `CargoUnits()` reading `cargo` as empty. So the test that flies a ship to a planet, sees `ird_ore` in `cargo` and later sees `0` still holds.

Now the example with a larger hold. Take a ship with `holdCapacity` 3 and orders [load A, load B, unload C, unload D], where A and B are ore and C and D are clear. Under the present lines, the first load gives cargo ore. The load at B does nothing, the unload at C places ore, and the unload at D does nothing. One tile moves per cycle and B is left behind.

Under the new lines, the load at A gives count 1 and the load at B gives count 2. The unload at C places ore with count 1 and cargo still ore. The unload at D places ore with count 0 and cargo 0. Two tiles move per cycle.

If B held a different tile, say ice, the second load would leave it untouched. Mixing kinds is refused rather than overwriting what is carried.

I also fix the comments this makes false. The class summary now describes a hold of one kind of tile up to a capacity. The new fields and methods get short summaries in the same style.

A test should pin down several things. A default ship still refuses a second load. A capacity-2 ship loads two tiles of the same kind, refuses a different kind, and refuses a third tile. Unloading drops one tile at a time and only zeroes `cargo` at the end. Jettison clears both the kind and the count. A ship whose `cargo` is set directly, with no count, unloads exactly one tile.

@@ -3,7 +3,8 @@
 namespace Game {
 	/// <summary>
 	/// A ship of the fleet or of another faction. Orders are [system, entity, tile x, tile z,
-	/// action]; an active ship works through them in turn, carrying one tile in its hold.
+	/// action]; an active ship works through them in turn, carrying tiles of one kind in its
+	/// hold, up to its hold capacity.
 	/// </summary>
 	class Ship {
 		public string name;
@@ -16,8 +17,17 @@
 		public Entity currentEntity;
 		public bool warnings, active;
 		public byte cargo;
+		/// <summary>
+		/// How many tiles of the kind in cargo the hold carries; a ship with cargo but no count
+		/// carries one.
+		/// </summary>
+		public int cargoCount;
+		/// <summary>
+		/// How many tiles the hold can carry, all of the same kind.
+		/// </summary>
+		public int holdCapacity = 1;
 
-		public Ship ( string name, byte faction, byte species, byte engineColour, int cosmosX, int cosmosZ, int systemX, int systemZ, int bodyX, int bodyZ, bool active ) {
+		public Ship ( string name, byte faction, byte species, byte engineColour, int cosmosX, int cosmosZ, int systemX, int systemZ, int bodyX, int bodyZ, bool active, int holdCapacity = 1 ) {
 			this.name = name;
 			this.faction = faction;
 			this.species = species;
@@ -29,10 +39,33 @@
 			this.bodyX = bodyX;
 			this.bodyZ = bodyZ;
 			this.active = active;
+			this.holdCapacity = Math.Max( holdCapacity, 1 );
 		}
 
 		public bool HasOrders () {
 			return orders.Count > 0;
+		}
+
+		/// <summary>
+		/// How many tiles the hold carries now.
+		/// </summary>
+		public int CargoUnits () {
+			if ( cargo == 0 ) {
+				return 0;
+			}
+			return Math.Max( cargoCount, 1 );
+		}
+
+		public bool IsHoldFull () {
+			return CargoUnits() >= Math.Max( holdCapacity, 1 );
+		}
+
+		/// <summary>
+		/// Throws the whole hold overboard.
+		/// </summary>
+		public void Jettison () {
+			cargo = 0;
+			cargoCount = 0;
 		}
 
 		/// <summary>
@@ -77,7 +110,7 @@
 						Unload( entity, order[2], order[3] );
 						break;
 					case 3:
-						cargo = 0;
+						Jettison();
 						break;
 					case (int) ShipOrderAction.EXCHANGE:
 						if ( cargo == 0 ) {
@@ -93,15 +126,25 @@
 
 		private void Load ( Entity entity, int x, int z ) {
 			byte tile = entity.GetGroundRaw( x, z );
-			if ( cargo == 0 && tile != entity.GetClearTile() ) {
-				cargo = tile;
-				entity.SetGroundRaw( x, z, entity.GetClearTile() );
+			if ( tile == entity.GetClearTile() || IsHoldFull() ) {
+				return;
 			}
+			if ( cargo != 0 && cargo != tile ) {
+				return;
+			}
+			cargoCount = CargoUnits() + 1;
+			cargo = tile;
+			entity.SetGroundRaw( x, z, entity.GetClearTile() );
 		}
 
 		private void Unload ( Entity entity, int x, int z ) {
-			if ( cargo != 0 ) {
-				entity.SetGroundRaw( x, z, cargo );
+			int units = CargoUnits();
+			if ( units == 0 ) {
+				return;
+			}
+			entity.SetGroundRaw( x, z, cargo );
+			cargoCount = units - 1;
+			if ( cargoCount == 0 ) {
 				cargo = 0;
 			}
 		}
